The walk clip always plays at the same configured rate, so a character nudged gently with the stick strides as fast as one pushed fully. Offer an inspector option that matches stride rate to stick tilt, off by default so existing characters look the same.

In the walk state, the clip's speed is set directly from the public speed field on every pass, and then the clip is cross-faded in. Nothing about how far the stick is tilted reaches that assignment. With speed at 2, a vertical axis of 0.5 and a vertical axis of 1 both give a playback rate of 2, so a gentle push shows the same stride as a full one. Whether the body itself moves more slowly on a half tilt is decided elsewhere and still has to be checked for each character, which is one reason to make this a choice and not a new rule.

I keep speed as the full-tilt rate and scale it only when the new flag is set. Reusing speed means the values already tuned on characters keep their meaning. The flag starts as false, and then the rate assigned is exactly speed, as now. For the tilt I take the larger absolute value of the two axes, so left and down count like right and up, and a diagonal push does not add up to more than either axis alone. The player number that Sheriff copies into this script already selects the axis names, so no new wiring is needed.

A very small tilt would almost freeze the clip, so a floor, 0.3 by default, limits how slow it gets, and the upper end is clamped to 1. With the flag on, speed 2, vertical 0.5 and horizontal 0.2, the rate becomes 1; with a tilt of 0.1 it becomes 0.6. Zombies need separate care: one that walks because zom.walk is true, or that is an npc, is not following the stick, so scaling by the axes would leave it at the floor. Those keep the full speed.

A test should pin the flag-off rate to speed at any tilt, the 0.5 and 0.1 cases above, a negative axis giving the same rate as its positive twin, and a zombie with zom.walk true staying at speed while both axes rest at zero.

@@ -13,6 +13,12 @@
 	public int player;
 	
 	public float speed;
+	
+	// When true, the walk clip follows the stick tilt, and speed is the rate at full tilt.
+	public bool scaleWalkWithTilt = false;
+	// Smallest fraction of speed used while scaling, so that a slight tilt does not freeze the clip.
+	[Range(0f, 1f)]
+	public float minWalkScale = 0.3f;
 	
 	public Gun gun;
 	
@@ -92,7 +98,17 @@
 		if (animState == 1)
 		{
 			//Walk
-			GetComponent<Animation>()["walk"].speed = speed;
+			float walkSpeed = speed;
+			// A zombie that walks by itself does not follow the stick, so it keeps the full speed.
+			bool selfDriven = isZombie && (zom.walk || npc);
+			if (scaleWalkWithTilt && !selfDriven)
+			{
+				float vertical = Mathf.Abs(Input.GetAxis("P" + player + "_Vertical"));
+				float horizontal = Mathf.Abs(Input.GetAxis("P" + player + "_Horizontal"));
+				float tilt = Mathf.Max(vertical, horizontal);
+				walkSpeed = speed * Mathf.Clamp(tilt, minWalkScale, 1f);
+			}
+			GetComponent<Animation>()["walk"].speed = walkSpeed;
 	        GetComponent<Animation>().CrossFade("walk");
 		}
 		if (animState == 2)
